The packet tests let through a few faults they ought to catch. In the monitor and word tests, the packet that must set the changed flag differs from the previous one in its first byte and first value. A decoder that compared only a leading part of the table, or noticed only bits being set, would still pass. No test ever clears a bit or changes only the last entry. In the DRO test, the short packet is all zeros, so a partly decoded axis 4, whose expected value is 0, would go unnoticed. The tests should catch each of these faults.

The monitor theory starts from an all-zero packet and clears the changed flag. It then sends a packet with bits 1, 10 and count set, and asserts the flag is true. That packet differs from the baseline in the first data byte, the second and the last. A processPacket that compared only the first few bytes of the table would set the flag just as well. So would one that raised the flag only when a bit goes from off to on, or one that stopped comparing after the first difference and never copied the rest. The "same bits again" step proves only that an identical packet leaves the flag alone. It says nothing about a difference confined to the end of the table, or about a bit being cleared.

The word theory has the same gap. Every value goes from 0 to expected(n) in one packet, so value 1 alone is enough to trip wordchanged, dwordchanged or fwordchanged. The loop over 0..count+1 does read every value back, but it never checks that a change in only the last value is noticed.

The DRO test decodes eight axes and then sends a packet that is one byte short. It relies on the values still matching to show the short packet was ignored. That packet is all zeros, and axis 4 is expected to hold (4 − 4) · 1e11 = 0, so a decoder that applied part of the short packet to axis 4 would leave the assertions for that axis true.

For the monitor theory, I append two steps after the short-packet checks. First comes a full packet with only bits 1 and 10. For table 0 with count 1312, it differs from the stored state only in byte 169, 0x80 going to 0x00. The flag must be true and status(count) false, with status(1) and status(10) still true. Then bit count comes back. That is again a change in the last byte only, now from 0 to 1, and the flag must be true with status(count) true. Today neither transition is exercised. With the new steps, a prefix-only or set-only comparison fails one of them.

For the word theory, I apply the same idea to values. I copy the full packet and change only value count to expected(count) + 1. With table 4 that moves value 44 from −44000 to −43999, in bytes 178 to 181. With table 5 it moves value 22 from −2.2e11 to −219999999999. Both are exact in long and double, and −43999 is exact as a float for table 6. The flag must be set, value(count) must read the new number, and value(count − 1) must still read expected(count − 1). To write that one value without repeating the three-way ternary, I turn the encoding into a small local Func<double, byte[]> shared by the fill loop and the new step. The loop then keeps writing the same bytes at 6 + size·(n − 1), so the earlier assertions are unchanged.

For the DRO test, I fill every data byte of the short packet with 0xFF and leave its 6-byte head as payload builds it. Any axis decoded from it would read −1 from getAbsPos, which matches none of the expected values, 0 for axis 4 included. The length stays 130 data bytes, one short of the 131 the comment says axis 8 needs, so the packet is still short for the same reason.

I considered clearing bits in the middle of the table instead of the last one. The last byte is the harder case for a truncating comparison, and it also covers clearing, so one spot serves both purposes. I also considered a separate test method. But the new steps depend on the state that each theory has just built, and running them per table across all three rows of each theory is exactly what I want.

Nothing in Cnc11Packets changes, and the monitor helper keeps its signature, so the capture tests that build payloads through PacketTests.monitor behave as before. No existing assertion is dropped or loosened. Every check that held before still runs in the same order, and the new ones run only afterwards, so a failure in them points at the case being probed and not at earlier state.

@@ -73,6 +73,17 @@
             Cnc11Packets.processPacket(new UdpPacket(1, 2) { PayloadData = new byte[] { 0xA5, 0, 0, 4 } });
             Assert.False((bool)changed.GetValue(null));
             Assert.True(status(1) && !status(2));
+
+            // A change confined to the last byte must still set the flag, whether it clears the
+            // last bit or sets it again, and the other bits must stay as they were.
+            changed.SetValue(null, false);
+            Cnc11Packets.processPacket(monitor(table, count / 8, 1, 10));
+            Assert.True((bool)changed.GetValue(null));
+            Assert.True(status(1) && status(10) && !status(count));
+            changed.SetValue(null, false);
+            Cnc11Packets.processPacket(monitor(table, count / 8, 1, 10, count));
+            Assert.True((bool)changed.GetValue(null));
+            Assert.True(status(1) && status(10) && status(count));
         }
 
         [Fact]
@@ -87,7 +98,14 @@
                 BitConverter.GetBytes((i - 3) * 100000000000L).CopyTo(dro, 10 + 17 * i);
             }
             Cnc11Packets.processPacket(new UdpPacket(1, 2) { PayloadData = dro });
-            Cnc11Packets.processPacket(new UdpPacket(1, 2) { PayloadData = payload(0x02, 0, 130) });
+            // The short packet has every data byte set, so any axis decoded from it would read -1,
+            // which differs from every expected value, including the 0 of axis 4.
+            byte[] shortDro = payload(0x02, 0, 130);
+            for (int i = 6; i < shortDro.Length; i++)
+            {
+                shortDro[i] = 0xFF;
+            }
+            Cnc11Packets.processPacket(new UdpPacket(1, 2) { PayloadData = shortDro });
 
             for (int axis = 1; axis <= 8; axis++)
             {
@@ -112,11 +130,12 @@
             Func<int, double> expected = n => (n % 2 == 0 ? -n : n) * (table == 5 ? 1e10 : 1000);
             var changed = typeof(Cnc11Packets).GetField(flag);
             byte[] words = payload(0x04, table, size * count);
+            // Value n takes size bytes from byte 6 + size(n-1), as an int, a long or a float.
+            Func<double, byte[]> encode = v => table == 4 ? BitConverter.GetBytes((int)v)
+                : table == 5 ? BitConverter.GetBytes((long)v) : BitConverter.GetBytes((float)v);
             for (int n = 1; n <= count; n++)
             {
-                double v = expected(n);
-                (table == 4 ? BitConverter.GetBytes((int)v) : table == 5 ? BitConverter.GetBytes((long)v)
-                    : BitConverter.GetBytes((float)v)).CopyTo(words, 6 + size * (n - 1));
+                encode(expected(n)).CopyTo(words, 6 + size * (n - 1));
             }
 
             Cnc11Packets.processPacket(new UdpPacket(1, 2) { PayloadData = payload(0x04, table, size * count) });
@@ -136,6 +155,16 @@
             Cnc11Packets.processPacket(new UdpPacket(1, 2) { PayloadData = payload(0x04, table, size * count - 1) });
             Assert.False((bool)changed.GetValue(null));
             Assert.Equal(expected(1), value(1));
+
+            // A change confined to the last value must still set the flag and be read back, while
+            // the value before it stays. For example, table 4 moves value 44 from -44000 to -43999.
+            changed.SetValue(null, false);
+            byte[] lastChanged = (byte[])words.Clone();
+            encode(expected(count) + 1).CopyTo(lastChanged, 6 + size * (count - 1));
+            Cnc11Packets.processPacket(new UdpPacket(1, 2) { PayloadData = lastChanged });
+            Assert.True((bool)changed.GetValue(null));
+            Assert.Equal(expected(count) + 1, value(count));
+            Assert.Equal(expected(count - 1), value(count - 1));
         }
     }
 }
